In the newbie copy, one stage can end more than once. Every FM_PVM_OVER message sends the main state into the pause action again, even when the death ending is already running. Every FM_PAUSEACTION_CAMERAEND message reports the stage as finished again, so whoever listens to OnNewbie_StageOk may advance twice for one stage.

A stage should have one death ending and one finished report, however often those messages repeat. Moving to another sub-state with FT_GOTO_COPY_STATE, or beginning the main state afresh, must allow a new ending and a new report. Overwriting the state from another copy must keep this correct too.

The header comment sets out the contract: FM_PVM_OVER enters the pause action as a death ending, and FM_PAUSEACTION_CAMERAEND reports the stage as finished. The handlers follow that literally and remember nothing. OnGameOver calls GotoPauseAction(FFGameOverType.Dead, false) on every call, and OnPauseActionCameraEnd invokes OnNewbie_StageOk whenever a handler is attached. Neither asks whether the same stage has already gone through that step.

Take one stage that receives two FM_PVM_OVER messages and then two FM_PAUSEACTION_CAMERAEND messages. Under the present lines GotoPauseAction runs twice and OnNewbie_StageOk is raised twice. The second entry probably restarts the screen effect, which may itself be what produces a second camera end. Under the new lines the same four messages give one call to GotoPauseAction and one call to OnNewbie_StageOk. That sequence is the first thing a test should pin down.

The state therefore needs two facts: whether the death ending has started, and whether the finish has been reported. I keep them as two booleans, endingStarted and stageOkReported, because they change at different moments. A single flag set on the death would either swallow the one legitimate camera end or leave its repeats alone. They also must not depend on each other. FT_GOTO_COPY_STATE can lead to any sub-state, the pause action included, so a camera end can arrive without any FM_PVM_OVER before it, and that camera end must still report.

An alternative is to ask which sub-state is current and ignore a death while it is CST_PAUSEACTION. That covers only half the problem, since it says nothing about repeated camera ends. It would also change what happens when something enters the pause action deliberately through the goto message and a death follows: today that death enters the ending, and I want it to keep doing so. Guarding in the listener is no better, because every listener would need the same guard and a listener cannot prevent the repeated entry.

Remembering the ending brings the opposite risk, a later stage that can never end. OnGotoCopySubState is the place where the copy is told to move on, so it clears both flags on every call, whatever the target. With a death, a camera end, a goto to CST_NEWBIE_NORMAL, then another death and camera end, the present lines give two endings and two reports, and the new lines give exactly the same. The goto itself is never refused. OnStateBegin clears the flags as well, so beginning the main state again does not inherit an old ending.

The order of the assignments matters. A sub-state may send messages while it is being entered, so the goto clears the flags before it calls GotoSubState, and OnGameOver sets endingStarted before it calls GotoPauseAction. The report is the sharper case. A listener may answer OnNewbie_StageOk by moving the copy straight to the next sub-state, which clears stageOkReported inside the callback. If I set the flag after the callback returned, it would overwrite that clear and the next stage would never be reported. It has to be set before the call.

I also set stageOkReported only inside the branch where OnNewbie_StageOk is not null. If a camera end arrives with no handler attached, nothing has been reported, and a later camera end with a handler attached still gets through, as it does today. The cast to LSDelegate_NewBie keeps its requirement for any camera end that is due a report; a repeat returns before reaching it, so I word the comment there to match.

Overwrite is the part that is easy to forget. It makes this state take over the contents of another one, presumably so that the battle can return to an earlier frame. If the flags were not carried over, a state that has seen the death and is then overwritten from a copy taken before it would keep endingStarted as true. The replayed FM_PVM_OVER would be ignored and the stage would hang without an ending, which is worse than the fault I am fixing. Copying both flags from otherState gives false in that example, and the death is handled again. The existing code already allows otherState to be null, so the copy applies only when it is not.

One assumption still has to be checked: that a newbie copy leaves its ending only through FT_GOTO_COPY_STATE or a fresh begin. If some sub-state moves its parent on directly, that route would have to clear the flags as well. LSNewbieCopyLogic constructs this state with the game, the id 1 and a null parent, and that constructor stays as it is, as do the signatures of the public handlers.

Beyond the repeated messages, tests should cover a goto between two endings, a goto issued from within the OnNewbie_StageOk handler, a camera end with no death before it, and an overwrite in both directions: from a copy taken before the death, where the ending must run again, and from one taken after the report, where a further camera end must stay silent.

@@ -3,7 +3,8 @@
  * newbie normal, PVM room loading and pause action) and starts in CST_NONE. Frame messages move it
  * between them: FT_GOTO_COPY_STATE switches to any sub-state, FM_PVM_OVER enters the pause action
  * as a death ending, and FM_PAUSEACTION_CAMERAEND reports the stage as finished through
- * LSDelegate_NewBie.
+ * LSDelegate_NewBie. The death ending and the report each happen once per stage; repeated messages
+ * are ignored until FT_GOTO_COPY_STATE moves the copy on or the state begins again.
  */
 using GameData;
 
@@ -11,6 +12,17 @@
 {
     public class LSNewbieCopyMainState : LSState
     {
+        /// <summary>
+        /// True once FM_PVM_OVER has started the death ending of the current stage.
+        /// </summary>
+        private bool endingStarted = false;
+
+        /// <summary>
+        /// True once the current stage has been reported as finished. It does not depend on
+        /// endingStarted, because the pause action can also be entered by FT_GOTO_COPY_STATE.
+        /// </summary>
+        private bool stageOkReported = false;
+
         public LSNewbieCopyMainState(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
         {
@@ -37,6 +49,7 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
+            ResetEnding();
             base.OnStateBegin(parameter);
         }
 
@@ -52,15 +65,30 @@
 
         public void OnGotoCopySubState(int state, object[] parameter)
         {
+            // Clear first: the new sub-state may send messages while it is being entered.
+            ResetEnding();
             this.GotoSubState(state, parameter);
         }
 
         /// <summary>
+        /// Allows the next stage to have its own ending and its own finished report.
+        /// </summary>
+        private void ResetEnding()
+        {
+            endingStarted = false;
+            stageOkReported = false;
+        }
+
+        /// <summary>
         /// The ending is always treated as a death with no boss, whatever entity arrives in
-        /// deadBoss.
+        /// deadBoss. Only the first call of a stage starts the ending.
         /// </summary>
         public void OnGameOver(LSEntity deadBoss, object args = null)
         {
+            if (endingStarted)
+                return;
+
+            endingStarted = true;
             GotoPauseAction(FFGameOverType.Dead, false);
         }
 
@@ -78,12 +106,18 @@
 
         public void OnPauseActionCameraEnd(LSPauseActionParam param)
         {
+            if (stageOkReported)
+                return;
+
             // Stage completion is raised through LSDelegate_NewBie, so the game's delegate must be
-            // of that type when this message arrives.
+            // of that type when a report is due.
             var gameDelegate = game.GameDelegate as LSDelegate_NewBie;
 
             if (gameDelegate.OnNewbie_StageOk != null)
             {
+                // Set before the call: the handler may move the copy on at once, which clears the
+                // flag for the next stage.
+                stageOkReported = true;
                 gameDelegate.OnNewbie_StageOk();
             }
 
@@ -102,6 +136,14 @@
 
             base.Overwrite(other);
 
+            // Without this, a state taken back to before the death would ignore the death when it
+            // comes again.
+            if (otherState != null)
+            {
+                endingStarted = otherState.endingStarted;
+                stageOkReported = otherState.stageOkReported;
+            }
+
             Overwrite_Custom(other);
         }
     }
